When a signer certificate has several problems at once, validation only tells us about the first one. Someone whose package is rejected fixes the chain, tries again, then learns that the signing time is outside the validity period, and after that perhaps that the subject is wrong.

We want a way to set up the certificate validator so that every selected check runs and all failures come back together in a single error, in the order the checks run. This must be opt-in: a validator constructed as it is today should keep stopping at the first failure with the same exception.

ValidateCertificate runs up to three checks, each behind its own HasFlag test: chain, then signing time, then subject. Each check reports failure by throwing, and nothing in this method catches. The first failing check therefore ends the call, and the later ones never run. The header comment states this as the contract: fixed order, chain first, stop at the first failure. For a yes or no answer that is enough. For someone trying to find out why a certificate is rejected, it hides whatever comes after the first problem.

Take a certificate valid from 1 January 2023 to 1 January 2024, a signing time of 1 March 2024, a chain that does not build and a subject that is not the expected one, with the options left at All. Today the caller gets the chain exception and nothing else. Once the chain is repaired, the same call gives the signing time exception, and only after that is settled does the subject failure appear. That is three attempts to learn three facts that were all there on the first one.

The choice belongs on the validator, so I add a second constructor taking a reportAllFailures boolean, and the existing single-argument constructor delegates to it with false. The other natural place would be another bit in CertificateValidationOptions, but those flags say which checks to run, and All is documented as having every bit set. A reporting bit would either have to become part of All, changing the default for everyone, or sit outside it and make that comment false. A further parameter on ValidateCertificate would probably have to go through the validator interface as well. I also prefer a separate constructor to an optional parameter on the present one, because already compiled callers bind to the exact signature.

The mechanics stay small. Each selected check goes through a helper that invokes it and catches CryptographicException only when the option is on. I use an exception filter for this, not a catch followed by a rethrow. With the option off the filter is false, so the exception leaves as if the helper were not there: same object, same type, same message, and the following checks do not run. The only trace of the change in that mode is a couple of extra stack frames.

Catching only CryptographicException is deliberate. That is the type that means the certificate failed a check. Anything else, such as an argument error caused by a badly configured chain provider, says that validation itself could not be carried out. Folding that into a list of certificate problems would mislead, so it still escapes at once in both modes. The chain check runs first and is the one most likely to raise such an error, so in practice there should be no earlier collected failure to lose.

After the last check a second helper looks at what was collected. With nothing in the list it returns, so a normal return still means that every selected check passed. This is the point to be most careful about: collecting must never turn into swallowing. The helper is therefore called unconditionally at the end of ValidateCertificate, outside all the flag tests, and whatever the filter let into the list leads to a throw.

With exactly one failure I rethrow that exception through ExceptionDispatchInfo instead of wrapping it. If the chain and subject are fine and only the 1 March 2024 signing time is wrong, the caller receives the signing time exception itself, with its original stack trace, in either mode. A wrapper announcing that one check failed would add noise, and it would make the two modes differ where there is nothing more to tell.

With two or more failures the helper throws a new CryptographicException, so callers that catch that type need no change. In the first example, a validator constructed with true gives a message that starts with "3 certificate checks failed:" followed by the three messages numbered [1] to [3], chain first. The numbers matter because the chain message probably spans several lines, and without them it would be hard to see where the next failure begins. The individual exceptions go into an AggregateException used as the inner exception, so their types, stack traces and own inner exceptions remain reachable.

The flags keep their meaning. With value 5, chain and subject, the time check is still skipped, so the same certificate yields two numbered entries, not three. With None nothing runs, the list stays empty and the method returns. The null certificate guard comes before any of this and is not affected. The header comment does need attention, since stopping at the first failure is no longer true of every validator.

Tests should pin the default first: the single-argument constructor on a certificate with several faults still throws only the first failure, with no aggregate inside. With the option on, they should cover no failure, exactly one failure arriving as the original exception, and several failures appearing in check order with a matching count of inner exceptions. One more case should use a chain provider that throws something other than CryptographicException and confirm that it comes through unwrapped. If the validator is created by a container, it is worth checking that it still picks the single-argument constructor; it probably does, since a bare boolean is not normally registered.

@@ -3,11 +3,15 @@
  * checks are chain building through the injected provider, the signing time falling inside the
  * certificate's validity period, and an exact subject match. Each failed check throws, so a normal
  * return means every selected check passed; with None, nothing is checked. The checks run in a
- * fixed order, chain first, and stop at the first failure.
+ * fixed order, chain first, and stop at the first failure, unless the validator was constructed to
+ * report all failures; then the remaining selected checks still run and the failures are thrown
+ * together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,9 +21,20 @@
 {
     private readonly ICertificateChainProvider _chainProvider;
     
+    // When false, the first failed check ends the validation.
+    private readonly bool _reportAllFailures;
+
     public CertificateValidator(ICertificateChainProvider chainProvider)
+        : this(chainProvider, reportAllFailures: false)
+    {
+    }
+
+    // With reportAllFailures set, every selected check runs even after an earlier one has failed,
+    // and several failures are reported in one CryptographicException.
+    public CertificateValidator(ICertificateChainProvider chainProvider, bool reportAllFailures)
     {
         _chainProvider = chainProvider;
+        _reportAllFailures = reportAllFailures;
     }
 
 
@@ -30,22 +45,27 @@
             throw new ArgumentNullException(nameof(certificate), "Certificate cannot be null.");
         }
 
+        // Stays empty unless the validator reports all failures.
+        var failures = new List<CryptographicException>();
+
         // HasFlag tests each bit on its own, so All, which has every bit set, runs each check,
         // while ValidateChain | ValidateSubject (value 5) skips only the time check.
         if (options.HasFlag(CertificateValidationOptions.ValidateChain))
         {
-            ValidateChain(certificate);
+            RunCheck(() => ValidateChain(certificate), failures);
         }
 
         if (options.HasFlag(CertificateValidationOptions.ValidateSigningTime))
         {
-            ValidateSigningTime(certificate, signingTime);
+            RunCheck(() => ValidateSigningTime(certificate, signingTime), failures);
         }
 
         if (options.HasFlag(CertificateValidationOptions.ValidateSubject))
         {
-            ValidateSubject(certificate);
+            RunCheck(() => ValidateSubject(certificate), failures);
         }
+
+        ThrowCollectedFailures(failures);
     }
 
     private void ValidateChain(X509Certificate2 certificate)
@@ -97,6 +117,40 @@
         return $"{status}\nChainElements:\n{elements}";
     }
 
+    private void RunCheck(Action check, List<CryptographicException> failures)
+    {
+        try
+        {
+            check();
+        }
+        // Without the option the filter is false and the exception leaves untouched. Other
+        // exception types mean the check could not be carried out, so they are never collected.
+        catch (CryptographicException e) when (_reportAllFailures)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private static void ThrowCollectedFailures(List<CryptographicException> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single failure is rethrown as it is, with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        // Messages can span several lines, so each one is numbered, in the order the checks ran.
+        var messages = string.Join("\n", failures.Select((e, i) => $"[{i + 1}] {e.Message}"));
+        throw new CryptographicException(
+            $"{failures.Count} certificate checks failed:\n{messages}",
+            new AggregateException(failures));
+    }
+
     private void ValidateSigningTime(X509Certificate2 certificate, DateTime signingTime)
     {
         // The bounds are inclusive: a signing time exactly equal to NotBefore or NotAfter passes.
